A service call is refused whenever the number of values sent differs from the number of parameters on the service method, even when the missing ones are trailing parameters with a declared default or a trailing params array. Giving a published method a new optional parameter therefore breaks every client that still sends the old count.

Callers should be able to leave such trailing parameters out, and the service should receive the declared default, or an empty array for params. Genuinely wrong counts must still be refused. Where a method accepts several counts, the refusal should state the accepted range.

The count check in Execute is a plain inequality. It takes the length of methodInfo.GetParameters(), compares it with paraValues.Length, and throws an HTTP 500 when the two differ. Nothing about the parameters themselves is consulted, so a parameter with a default value counts exactly like one without.

That matters because a default value is how a C# author says that existing callers need not change. In direct code the compiler fills the value in at the call site. Here the call arrives as an array of strings and goes through reflection, so nobody fills anything in. An author who appends an optional parameter to a service method keeps direct callers working once they are recompiled and breaks every remote client that sends the old number of values.

Take a method Query(string formId, int pageSize = 20, params string[] fields) and a client that sends one value, which deserializes to "A01". Today overMethodCount is 3 and paraValuesCount is 1, so the call is refused with the numbers 3 and 1 in the text. With the new rule the number of required values is 1, the call goes ahead, and the service receives "A01", 20 and an empty string array.

The upper and lower bounds both still matter. If the same client sends four values, 4 is greater than 3 and the call is refused; if it sends none, 0 is less than 1 and it is refused as well. In both cases the expected count in the text now reads 1-3 rather than 3, because 3 alone would no longer be true. For a method with no omissible trailing parameter the required count equals the full count, so three required parameters and two values still give the same refusal with 3 and 2.

I keep the existing localized sentence and its resource id for the range. Its first placeholder takes any object, so passing the string "1-3" needs no new resource entry. A separate sentence would need an id that exists in the language resources, and inventing one here would probably leave some languages without a proper text.

The simplest alternative is to put Type.Missing into the empty slots and let MethodInfo.Invoke resolve the defaults. It does not fit this class, because the converted arguments do not always go straight to Invoke on the mapped method. When beginMethod is supplied, the whole array is handed to it as one argument, and it would then have to understand placeholders. It also does nothing for a params array, which reflection does not treat as optional. Filling in real values before the branch gives both paths the same complete array.

For that reason DeserializeParameters is the right place to do the filling. It takes the method's ParameterInfo array and sizes its result by that, not by the number of strings received. Supplied strings are converted as before, using the types in ServiceParameters, and the remaining slots are filled from the method's own declaration. ServiceParameters probably mirrors the method's parameters one for one, so I bound the conversion loop by the smaller of the two counts to keep it from reaching for strings that were never sent.

The rule for what may be omitted has to be the same when counting and when filling, otherwise a call could pass the check and then run with a null where a default was promised. I put it in one helper, TryGetOmittedValue, which answers both whether a parameter may be left out and what takes its place. GetRequiredCount walks backwards from the last parameter while that answer is yes. Since values are matched by position, only a trailing run can be missing; a default in front of a required parameter does not lower the count.

A params array deserves its own branch. It has to come last in a C# signature, so if it were treated as required, no optional parameter in front of it could ever be left out. An empty array is what the compiler passes when a caller writes nothing there. A client that does send a value in that position still sends one serialized array, as it must today.

Reading the default through reflection has some sharp corners. A parameter can carry the optional marker with no default at all, in which case DefaultValue yields Missing.Value; I treat that as required, since there is nothing honest to pass. A struct declared with = default(T) comes back as null, so for a non-nullable value type I create the zero value explicitly. Invoke would tolerate the null, but a begin method looking at the array might not.

Two more cases concern particular types. For a nullable enum with a default, reflection may hand back the bare underlying number, which Invoke will not accept for that parameter, so I turn it back into the enum. And some framework versions throw a FormatException when asked for the default of a DateTime declared as default(DateTime). I catch that for DateTime only and use the zero date; for any other type the exception goes on as it is.

That last quirk is also why defaults must not be inspected when they are not needed. A full call to a method with such a parameter works today, and it should not start depending on whether reflection can read the default. So GetRequiredCount runs only when the counts differ, and the filling loop does nothing when every value was sent. Calls with the full count therefore take the path they take now, with no additional reflection over the parameters.

The order of work stays the same: the count is checked first, then the service instance is built, then the arguments are prepared. A refused call still never constructs the service. The comments that state the old rule need correcting, namely the header, the summary on paraValues, the example of three parameters and two values, and the summary that promises an array as long as paras.

Tests should cover the Query example with zero through four values, checking both the arguments received and the range in the refusal text. A method with only required parameters should keep its single-number refusal. Beyond that I would pin defaults of null, a nullable enum, default(DateTime) and an optional marker without a default, plus one call through beginMethod that asserts the array it receives has one entry per parameter. It still has to be checked that the lookup producing svcType does not itself reject a call on its value count before Execute is reached.

@@ -1,7 +1,8 @@
 /*
  * Runs one service call by reflection. It checks the argument count against the mapped method,
- * creates a new service instance from the request context, turns each string argument into its
- * declared parameter type, invokes the method (or a supplied begin method) and serializes the
+ * where trailing optional parameters and a params array may be left out, creates a new service
+ * instance from the request context, turns each string argument into its declared parameter type,
+ * fills in the values left out, invokes the method (or a supplied begin method) and serializes the
  * result. Any failure goes to DealWithExceptoin, which either returns a JSON tips array or lets an
  * HTTP 500 exception escape. Database errors found inside the failure are logged first, with their
  * SQL source.
@@ -25,7 +26,9 @@
     internal class ServiceExecutor
     {
         /// <summary>
-        /// paraValues holds one serialized string per method parameter, in order. On success the
+        /// paraValues holds one serialized string per method parameter, in order. Values may be
+        /// missing only at the end, for parameters with a declared default and for a params array;
+        /// the service then gets that default or an empty array. On success the
         /// return value comes from serializeProxy; on failure it can only be the JSON produced by
         /// the tips manager.
         /// </summary>
@@ -48,25 +51,34 @@
 
                 // 步骤1：获取，解析并检查是否满足服务执行条件
                 methodInfo = svcType.MapToMethod;
-                int overMethodCount = methodInfo.GetParameters().Length;
+                ParameterInfo[] methodParameters = methodInfo.GetParameters();
+                int overMethodCount = methodParameters.Length;
                 int paraValuesCount = paraValues.Length;
-                // For example, a method with 3 parameters called with 2 values is rejected here,
-                // before any service instance is built.
-                if (overMethodCount != paraValuesCount)
-                {
+                // Declared defaults are only inspected when the counts differ, so a call that
+                // sends every value does not depend on them.
+                int requiredCount = overMethodCount == paraValuesCount ? overMethodCount : GetRequiredCount(methodParameters);
+                // For example, a method with 3 required parameters called with 2 values is
+                // rejected here, before any service instance is built.
+                if (paraValuesCount < requiredCount || paraValuesCount > overMethodCount)
+                {
+                    // Shown as a range such as "1-3" when the method accepts more than one count.
+                    string expectedCount = requiredCount == overMethodCount
+                        ? overMethodCount.ToString()
+                        : requiredCount + "-" + overMethodCount;
                     throw ServiceExceptions.Http500(BizTipsInfo.KDBizTipsInfoBase.GetRexSuffix("ParamLenNoMatch")
-                        + string.Format(ResManager.LoadKDString("调用的服务要求的参数数量为{0},但是传入的参数数为{1}", "002514030015526", SubSystemType.BOS), overMethodCount, paraValuesCount));
+                        + string.Format(ResManager.LoadKDString("调用的服务要求的参数数量为{0},但是传入的参数数为{1}", "002514030015526", SubSystemType.BOS), expectedCount, paraValuesCount));
                 }
                 // 步骤2。构建服务对象，并对序列化的参数进行反序列化
                 object cloneserviceInstance = Activator.CreateInstance(svcType.MapToCLRType, new object[] { context });
                 // A new instance is built for every call through the constructor that takes the
                 // KDServiceContext. Arguments are converted by their declared types, so a bad
                 // value fails here and the method never runs.
-                object[] deserializedParameters = DeserializeParameters(serializeProxy, svcType, paraValues);
+                object[] deserializedParameters = DeserializeParameters(serializeProxy, svcType, methodParameters, paraValues);
                 if (beginMethod != null)
                 {
                     // When a begin method is given, it runs on the same instance instead of the
-                    // mapped method, receiving the ServiceType and the converted arguments. Its
+                    // mapped method, receiving the ServiceType and the converted arguments, with
+                    // the values the caller left out already filled in. Its
                     // return value is what gets serialized.
                     return serializeProxy.Serialize(beginMethod.MapToMethod.Invoke(cloneserviceInstance, new object[] { svcType, deserializedParameters }));
                 }
@@ -104,14 +116,16 @@
         }
 
         /// <summary>
-        /// Returns an array the same length as paras, where slot i is converted to the type of
-        /// ServiceParameters[i]. Any conversion failure is replaced by an HTTP 500 exception that
-        /// names the target type.
-        /// </summary>
-        private object[] DeserializeParameters(SerializerProxy serializer, ServiceType svcType, string[] paras)
-        {
-            object[] oParas = new object[paras.Length];
-            for (int i = 0; i < svcType.ServiceParameters.Count; i++)
+        /// Returns an array with one slot per method parameter. Slot i is converted from paras[i]
+        /// to the type of ServiceParameters[i]; slots past the end of paras get the value that
+        /// stands in for an omitted parameter. Any conversion failure is replaced by an HTTP 500
+        /// exception that names the target type.
+        /// </summary>
+        private object[] DeserializeParameters(SerializerProxy serializer, ServiceType svcType, ParameterInfo[] methodParameters, string[] paras)
+        {
+            object[] oParas = new object[methodParameters.Length];
+            int suppliedCount = Math.Min(paras.Length, svcType.ServiceParameters.Count);
+            for (int i = 0; i < suppliedCount; i++)
             {
                 Type deserializedType = null;
                 try
@@ -126,7 +140,29 @@
                 }
             }
 
+            // The count check has already made sure that everything from here on may be omitted.
+            for (int i = paras.Length; i < methodParameters.Length; i++)
+            {
+                TryGetOmittedValue(methodParameters[i], out oParas[i]);
+            }
+
             return oParas;
+        }
+
+        /// <summary>
+        /// Returns how many values a caller must send at least. Values are matched by position, so
+        /// only an unbroken run of omissible parameters at the end lowers the number.
+        /// </summary>
+        private static int GetRequiredCount(ParameterInfo[] methodParameters)
+        {
+            int requiredCount = methodParameters.Length;
+            object omittedValue;
+            while (requiredCount > 0 && TryGetOmittedValue(methodParameters[requiredCount - 1], out omittedValue))
+            {
+                requiredCount--;
+            }
+
+            return requiredCount;
         }
 
         /// <summary>
@@ -165,5 +201,57 @@
             }
             return js;
         }
+
+        /// <summary>
+        /// Tells whether a caller may leave the parameter out and, if so, what the service gets
+        /// instead: an empty array for a params array, otherwise the declared default value. A
+        /// parameter marked optional without a default value counts as required.
+        /// </summary>
+        private static bool TryGetOmittedValue(ParameterInfo parameter, out object value)
+        {
+            value = null;
+            Type paraType = parameter.ParameterType;
+            if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                value = Array.CreateInstance(paraType.GetElementType(), 0);
+                return true;
+            }
+            if (!parameter.IsOptional)
+                return false;
+
+            object declared = null;
+            try
+            {
+                declared = parameter.DefaultValue;
+            }
+            catch (FormatException)
+            {
+                // Some framework versions cannot read the default of a DateTime declared as
+                // default(DateTime). It is handled as null below.
+                if (paraType != typeof(DateTime))
+                    throw;
+            }
+            if (declared == Missing.Value || declared == DBNull.Value)
+                return false;
+
+            Type underlyingType = Nullable.GetUnderlyingType(paraType);
+            if (declared == null)
+            {
+                // default(T) of a struct is reported as null, so the zero value is built here.
+                if (paraType.IsValueType && underlyingType == null)
+                    value = Activator.CreateInstance(paraType);
+            }
+            else if (underlyingType != null && underlyingType.IsEnum)
+            {
+                // The default of a nullable enum can be reported as its bare number, which
+                // Invoke does not accept.
+                value = Enum.ToObject(underlyingType, declared);
+            }
+            else
+            {
+                value = declared;
+            }
+            return true;
+        }
     }
 }
